A special order's weight is an unbounded sum, so a strong penalty can push it far below zero and a stack of bonuses can let it swamp everything else. Let each order optionally limit its final weight at either end, with unconfigured orders weighing as they do today.

The weigher holds its settings, its conduct and its relevant factor, and nothing in that state describes an acceptable range for the result. At the end of the calculation the loose formation weight is added when the performer's side is loose, and the running total is returned as it stands. Whatever the sum comes to is what the caller gets, in either direction. Someone tuning an order who wants a guaranteed floor or ceiling has to balance the individual weights against each other, which is fragile because they combine differently in each situation.

I want the limits on the finished total rather than on single contributions. Clamping along the way would make the result depend on the order of the additions, and a later bonus could no longer cancel an earlier penalty. I also prefer limits that belong to the weigher over new members on the conduct interface, since every conduct would then have to supply them. Two settable properties with infinite defaults do the job and leave the constructor alone. The factory builds the weighers for shield push, fury and extra momentum with three arguments, and those calls keep compiling.

Take a running total of -5 with a loose side and a FormationLooseWeight of 2. The present code returns -3. With no limits set the new code also returns -3, because no finite number falls outside infinite bounds; with a minimum of 0 it returns 0. Likewise a final total of 12 is returned as 12 now, and becomes 10 once the maximum is 10.

The two limits could be set so that they cross. I apply the maximum first and the minimum second, so the minimum wins: a minimum of 5 and a maximum of 3 always give 5 for an ordinary total. A total exactly on a limit is returned untouched. Tests should pin down the unchanged result with default limits, each limit on its own, the crossed case, and a loose side whose bonus lifts a total from below the minimum back into range, which shows that the limit acts only after the last addition.

@@ -15,6 +15,16 @@
         private ISpecialOrderConfiguration basicSettings;
         private ISpecialOrderConduct conduct;
         private IRelevantFactor relevantFactor;
+
+        /// <summary>
+        /// Lowest weight this order can be given, unlimited by default. Wins over MaximumWeight if they cross.
+        /// </summary>
+        public float MinimumWeight { get; set; } = float.NegativeInfinity;
+
+        /// <summary>
+        /// Highest weight this order can be given, unlimited by default
+        /// </summary>
+        public float MaximumWeight { get; set; } = float.PositiveInfinity;
 
         /// <summary>
         /// Set the Special Order settings and Conduct to be used for everything concerning this order
@@ -75,6 +85,16 @@
             {
                 weight += conduct.FormationLooseWeight;
             }
+
+            // Only the finished total is limited, so the terms can still offset each other.
+            if (weight > MaximumWeight)
+            {
+                weight = MaximumWeight;
+            }
+            if (weight < MinimumWeight)
+            {
+                weight = MinimumWeight;
+            }
             return weight;
         }
     }
